Once a database helper exists for a connection ID, every later request with that ID gets the same helper, even after it is closed or when the parameters have changed. Callers need a way to retire one ID so that the next request connects with current settings, without restarting the program.

return_Helper decides reuse on _IDName alone: when a stored helper's _IDName equals conMsg1._IDName, that helper goes back to the caller and nothing else in conMsg1 is looked at. The comment on _Helpers also says that closing a helper leaves it in the list. So an ID is bound to its first parameters for the life of the factory, and a program that lets its user correct a connection setting has no way to make the correction count under the same ID.

I want a separate public operation, remove_Helper, that closes the matching helper and takes it out of _Helpers. Making the existing close drop entries would be shorter, but callers may close and then carry on with the same helper, and that should keep working. Comparing all parameters inside return_Helper would change what an ordinary request returns and could leave an open connection behind. An explicit call leaves both alone.

Take the ID "main", first requested with parameters for database A and then for database B. Today the second request returns the helper built for A. With remove_Helper("main") called in between, the search finds no match, reBuild_Helper receives the parameters for B, and the result is stored under "main". An ID that was never requested gives an empty string and leaves the list as it was.

The loop has to run backwards by index, because removing inside a foreach over the same list throws on the next step. Walking backwards and overwriting the result still yields the first error in list order if two helpers ever share an ID. I drop the helper even when _Err is non-empty, since a broken connection is a likely reason to retire it; the text is returned so the caller still learns of it. A caller holding the old reference keeps a closed helper and must request again. Tests should pin down the fresh instance after removal, other IDs staying put, and removal despite an error. The two comments about reuse need to mention the new exception.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Helpers created so far, searched linearly by _IDName; closing a helper does not remove
-        /// it from this list.
+        /// it from this list, only remove_Helper does.
         /// </summary>
         private List<IDatabase> _Helpers;
         public IDatabase return_Helper(DBParameters conMsg1)
@@ -30,7 +30,8 @@
                 if (helper._IDName == conMsg1._IDName)
                     return helper;
             }
-            // The helper built here takes the ID and is added to _Helpers, so later calls with the same ID reuse it.
+            // The helper built here takes the ID and is added to _Helpers, so later calls with the same ID reuse it
+            // until remove_Helper drops it.
             IDatabase built = reBuild_Helper(conMsg1);
             if (built != null)
             {
@@ -94,6 +95,27 @@
             }
             return "";
         }
+        /// <summary>
+        /// Closes the helpers whose _IDName matches and drops them from _Helpers, even if closing
+        /// reports an error, so the next return_Helper call with that ID builds a new one. Returns
+        /// the first non-empty _Err; an unknown ID returns an empty string.
+        /// </summary>
+        public string remove_Helper(string IDName)
+        {
+            string _ret = "";
+            for (int i = _Helpers.Count - 1; i >= 0; i--)
+            {
+                IDatabase helper = _Helpers[i];
+                if (helper._IDName == IDName)
+                {
+                    helper._CloseConnect();
+                    if (helper._Err != "")
+                        _ret = helper._Err;
+                    _Helpers.RemoveAt(i);
+                }
+            }
+            return _ret;
+        }
         public DBFactory()
         {
             _Helpers = new List<IDatabase>();
